The friend selector can only be built once. Calling BuildFriends again, for example after switching to another stage, leaves the earlier figures on screen and lets them drift out of the tracked items. Slots and the placed count are never released, so later builds place fewer figures or none. Each build should start clean: earlier figures and their pop animations go away, and all four slots and the cap of four are available again. Callers also need a public way to clear the figures without rebuilding. Asking for a position when every slot is taken currently never returns; it should return a valid slot position instead. Positions must stay exactly where they are today.

BuildFriends begins with a block marked as a reset, but it only replaces m_oItemsAdded with a fresh array of four nulls. The other two pieces of state are left alone. One is m_bPossitionsOccupied, the per-slot reservation flags. The other is m_iAdded, the running count that is also the write index. The field comments already say so: nothing clears the flags, and the cap of four covers every call on this component. The figures themselves are parented under the AnchorLowerCenter object rather than under the manager, so throwing away the array does nothing to the objects on screen.

Here is what that means with numbers. Take a first call, BuildFriends(3), with two friends whose last stage is 3. It places two figures, sets m_iAdded to 2 and reserves two slots, say 1 and 3. A second call, BuildFriends(5), with three matching friends, gets a new empty array but still has m_iAdded at 2. Its first two matches go into indices 2 and 3 and take the remaining slots 0 and 2. The third match is skipped because m_iAdded has reached 4. The two stage-3 figures stay visible, and the array no longer refers to them, so nothing can remove them later. A third call places nothing at all. The manager is a prefab that the stage map instantiates, so it is probably long-lived enough for this to happen whenever the map is rebuilt for another stage.

I want the reset at the top of BuildFriends to be a real reset. For each tracked figure it should stop the pop animation, destroy the object, free every slot flag, set m_iAdded back to zero and give m_oItemsAdded a fresh array of four. I am putting this in a public ClearFriends method because the task also asks for a way to empty the selector without building a new set, and BuildFriends simply calls it first. With that, the stage-5 call in the example destroys the two earlier figures and places all three of its own at indices 0 to 2, each in any of the four slots.

There is a hazard in destroying a figure while its scale pop is still running. The chain is built from two GoTweens on the figure's transform, lasts 0.3 seconds, and is only removed from Go's update list when it completes. If ClearFriends destroys the object inside that window, the next update would write localScale on a destroyed transform. So I keep the chain of each figure next to it, in a private array indexed the same way as m_oItemsAdded, and hand it to Go.removeTween before destroying the object. The two inner tweens are created with new GoTween rather than through Go, so they are probably only driven by the chain, and removing the chain should stop both. A chain that has already finished and removed itself just makes removeTween return false, which is harmless.

I considered killing tweens by target instead of keeping the chains. That would mean relying on how Go searches inside chains for a target, which I would have to check. Keeping the exact chain that BuildFriends played avoids the question. The chain is recorded right after play, at m_iAdded minus one, because the count has already been advanced for that figure a few lines earlier.

GetFreePosition has its own problem. It draws Random.Range(0,4) and redraws while the drawn slot is reserved. With all four flags set, that loop never ends. BuildFriends never gets there, since the m_iAdded < 4 guard stops it at four placements and the flags were set by those same placements. But GetFreePosition is public. Before this change an outside caller could hang the frame after four placements. After the reset alone, a caller could still do so by asking for a fifth position within one build.

I am replacing the redraw loop with one draw among the slots that are actually free. When none are free, the method draws a random slot and returns its position without reserving anything. Returning a real slot coordinate keeps the int contract, and it cannot disturb a later build because ClearFriends frees everything anyway. Choosing uniformly among the free slots gives the same distribution the redraw loop converges to. The only difference is how many random numbers are consumed, which nothing should depend on.

The four near-identical return lines in the switch become one expression indexed into a static table of sixths: 1.5, 2.75, 4.25 and 5.5. I keep the table as doubles on purpose. The original multiplies the float fSize/6.0f by a double literal and adds the float anchor x in double arithmetic before the int cast. Doing the same with double table entries means every position truncates exactly as before. The old switch also sent any out-of-range value to slot 0 through its default label. That case cannot occur now, because the index always comes from the free-slot list or from a range bounded by the table length.

The left anchor was looked up up to twice per call, once for the width and once for the offset. It now comes from a single lookup stored in a local, and the width is still computed as right plus left times minus one. With anchors at 480 and -480 the width is 960 and one sixth is 160. Slot 0 gives 240 minus 480, so -240. Slot 3 gives 880 minus 480, so 400. Those values are the same before and after, and the existing slot comment stays true as written.

For the edge cases I check the following. m_oItemsAdded is public, so Unity may have serialized it as an empty array or left it null on the prefab. ClearFriends therefore guards against a null array and loops over whatever length it has rather than assuming four. Entries that were never filled, or objects already destroyed elsewhere, compare equal to null in Unity and are skipped. The flag loop runs over the flag array's own length. The per-build cap of four and the skipping of later matches are unchanged. The loop comment about that is still accurate, but the field comments about m_iAdded and the flags never being reset become false, so I rewrite them, along with the header that describes what BuildFriends does.

Callers keep working as before. The prefab is still registered and instantiated by name. BuildFriends keeps its signature, and GetFreePosition keeps its signature and its coordinates. What a caller notices is that a second build replaces the first instead of piling on top of it, that ClearFriends exists, and that asking for a position with every slot taken now returns.

A test should build twice with different stages. After the second build, only the second set of figures should exist, m_oItemsAdded should hold them from index 0, and up to four should be placed again. A second test should call GetFreePosition five times after a clear. The first four results should be the four distinct slot values for the current anchors, such as -240 and 400 among them for anchors at ±480, and the fifth call should return one of those same four values instead of hanging. A third test should call ClearFriends within the 0.3-second pop and confirm that the following updates report no errors.

@@ -1,8 +1,9 @@
 /*
  * Places up to four selector figures for friends whose last played stage matches a given stage.
  * Each figure goes to a distinct random slot across the screen width and plays a short scale pop.
- * BuildFriends instantiates and fills the figures, and GetFreePosition picks and reserves an
- * unused slot, then converts it to an x coordinate between the upper anchors.
+ * BuildFriends first clears the figures of any earlier build, then instantiates and fills the new
+ * ones. ClearFriends removes the figures and frees every slot, and GetFreePosition picks and
+ * reserves an unused slot, then converts it to an x coordinate between the upper anchors.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,23 @@
 	public 	GameObject	m_oParent;
 	
 	/// <summary>
-	/// One flag per slot, set when GetFreePosition reserves that slot. Nothing in this class clears
-	/// these flags.
+	/// One flag per slot, set when GetFreePosition reserves that slot. ClearFriends clears these
+	/// flags, so every BuildFriends call starts with all four slots free.
 	/// </summary>
 	private bool[]		m_bPossitionsOccupied = new bool[4];
 	/// <summary>
-	/// Counts the figures placed and is also the next index into m_oItemsAdded. BuildFriends does
-	/// not reset it, so the cap of four covers every call on this component.
+	/// Counts the figures placed by the current build and is also the next index into
+	/// m_oItemsAdded. ClearFriends resets it, so the cap of four applies to each BuildFriends call.
 	/// </summary>
 	private int			m_iAdded;
+	/// <summary>
+	/// The pop chain played on each figure, at the same index as the figure in m_oItemsAdded.
+	/// </summary>
+	private GoTweenChain[]	m_oPopChains = new GoTweenChain[4];
+	/// <summary>
+	/// Slot offsets from the left anchor, in sixths of the distance between the upper anchors.
+	/// </summary>
+	private static readonly double[] m_aSlotSixths = { 1.5, 2.75, 4.25, 5.5 };
 	
 	public GameObject 	m_oScrollArea;
 	public GameObject[]	m_oItemsAdded;
@@ -31,14 +40,40 @@
 		
 	}
 	
+	/// <summary>
+	/// Stops the pop of every figure placed so far, destroys the figures and frees all slots, so
+	/// the next BuildFriends call starts from an empty screen.
+	/// </summary>
+	public void ClearFriends()
+	{
+		if(m_oItemsAdded != null)
+		{
+			for(int i = 0; i < m_oItemsAdded.Length; i++)
+			{
+				if(i < m_oPopChains.Length && m_oPopChains[i] != null)
+				{
+					Go.removeTween(m_oPopChains[i]);
+				}
+				if(m_oItemsAdded[i] != null)
+				{
+					Destroy(m_oItemsAdded[i]);
+				}
+			}
+		}
+		
+		m_oItemsAdded = new GameObject[4];
+		m_oPopChains = new GoTweenChain[4];
+		for(int i = 0; i < m_bPossitionsOccupied.Length; i++)
+		{
+			m_bPossitionsOccupied[i] = false;
+		}
+		m_iAdded = 0;
+	}
+	
 	public void BuildFriends ( int _iStageBuild)
 	{	
-		//Reset
-		m_oItemsAdded = new GameObject[4];
-		for(int i = 0; i < 4; i++)
-		{
-			m_oItemsAdded[i] = null;
-		}
+		//Reset: remove the figures of any earlier build and free their slots
+		ClearFriends();
 		
 		List<string> aFriendsCodes = FriendData.GetFriendsStoredCodes();		
 		for(int i =0; i < aFriendsCodes.Count; i++)
@@ -75,6 +110,8 @@
 				GoTweenChain oChain = new GoTweenChain();
 				oChain.append(oUp).append(oDown).play();
 				oChain.autoRemoveOnComplete = true;
+				// m_iAdded has already moved past this figure, so its chain sits one index back.
+				m_oPopChains[m_iAdded - 1] = oChain;
 			}
 		}
 	}
@@ -83,33 +120,36 @@
 	{
 		// fSize is the distance between the upper-right and upper-left anchors; for example,
 		// anchors at 480 and -480 give 960.
+		float fLeft = (GameObject.FindGameObjectWithTag("AnchorUpperLeft")).transform.localPosition.x;
 		float fSize = (GameObject.FindGameObjectWithTag("AnchorUpperRight")).transform.localPosition.x;
-		fSize += (GameObject.FindGameObjectWithTag("AnchorUpperLeft")).transform.localPosition.x * -1.0f;
-		int iPosition = UnityEngine.Random.Range(0,4);
+		fSize += fLeft * -1.0f;
 		
-		// Redraws until an unreserved slot comes up.
-		while(m_bPossitionsOccupied[iPosition])
+		// Draws once among the slots that are still free. When every slot is reserved, a random
+		// slot is reused without reserving it again instead of waiting for one to come free.
+		List<int> aFreeSlots = new List<int>();
+		for(int i = 0; i < m_bPossitionsOccupied.Length; i++)
 		{
-			iPosition = UnityEngine.Random.Range(0,4);
+			if(!m_bPossitionsOccupied[i])
+			{
+				aFreeSlots.Add(i);
+			}
 		}
 		
-		m_bPossitionsOccupied[iPosition] = true;
+		int iPosition;
+		if(aFreeSlots.Count > 0)
+		{
+			iPosition = aFreeSlots[UnityEngine.Random.Range(0, aFreeSlots.Count)];
+			m_bPossitionsOccupied[iPosition] = true;
+		}
+		else
+		{
+			iPosition = UnityEngine.Random.Range(0, m_aSlotSixths.Length);
+		}
 		
 		// Slots sit at 1.5, 2.75, 4.25 and 5.5 sixths of the width from the left anchor. With a
 		// width of 960, one sixth is 160, so slot 0 gives 240 - 480 = -240 and slot 3 gives 880 -
 		// 480 = 400, with the result cast to int.
-		switch(iPosition)
-		{
-			case 0:
-			default:
-				return (int)((fSize/6.0f) * 1.5 + ((GameObject.FindGameObjectWithTag("AnchorUpperLeft")).transform.localPosition.x));
-			case 1:
-				return (int)((fSize/6.0f) * 2.75 + ((GameObject.FindGameObjectWithTag("AnchorUpperLeft")).transform.localPosition.x));
-			case 2:
-				return (int)((fSize/6.0f) * 4.25 + ((GameObject.FindGameObjectWithTag("AnchorUpperLeft")).transform.localPosition.x));
-			case 3:
-				return (int)((fSize/6.0f) * 5.5 + ((GameObject.FindGameObjectWithTag("AnchorUpperLeft")).transform.localPosition.x));
-		}
+		return (int)((fSize/6.0f) * m_aSlotSixths[iPosition] + fLeft);
 	}
 	
 	public void FacebookButtonClicked()
